The team picker button can only step forward through the 24 teams. To reach the team just before the current one, a player has to tap through almost the whole list. A button that steps backward needs a copy of this whole script. The button should have an option to step to the previous team instead, wrapping from the first team to the last. Existing right-hand buttons must behave exactly as they do now.

Today the coroutine moves `lxml.teamChoice` in one direction only. If the value is 22 or less it is incremented, otherwise it is reset to 0, so 22 goes to 23 and 23 goes back to 0. Everything after that is direction-neutral: the value is saved under "KickItUpTeam1", the font is chosen by `langChoice`, the name key is picked from the 0 to 23 switch, and `ChangeTeam.Change()` refreshes the sprites. So the only thing tying this component to the right-hand button is that single increment-and-wrap block. A left-hand button would otherwise need a near-identical script that differs in four lines.

I prefer a public inspector option on this component over a second class or a subclass. The rest of the coroutine, the font switch and the name table, would be duplicated by a copy. The button is probably created by a scene helper, as `Btn<RightTeam>("TeamRight", 2.4f, 8)` suggests. That call never sets the new field, so a public `StepBackward` defaulting to false leaves it compiling and behaving as it does now. I also give the team count a name, `TeamCount = 24`. Both directions then wrap against the same number instead of the bare 22 and an implied 23. The forward branch must stay exactly equivalent to the current code: `teamChoice <= TeamCount - 2` is the same test as `<= 22`, and the reset is still to 0.

The backward branch needs care at the edges. From 1 to 23 it simply decrements. At 0 it wraps to 23. For a value outside 0 to 23, perhaps from a corrupted preference, I send it to 23 rather than decrementing. A plain decrement would keep a bad value out of range and leave `teamS` empty. The `TryGetValue` lookup for the team name would then fail. The forward branch already sends any value above 22 to 0, so it stays as it is. The comment above the block currently describes only the forward wrap, so I rewrite it to cover both directions. I also adjust the header comment, which says the script steps forward.

Some examples. With `StepBackward` false, teamChoice 22 becomes 23 and 23 becomes 0, under both the present and the new lines. With `StepBackward` true, 0 becomes 23 and the label key is "Uruguay", 5 becomes 4 ("Chile"), and an out-of-range 30 becomes 23. The saved value under "KickItUpTeam1" follows in each case, since the `PlayerPrefs.SetInt` call just after the block is untouched.

A test should pin down both wrap points in each direction: forward 23 to 0, backward 0 to 23. It should also check that a default component still steps forward. Nothing else in the file has to change. The collider is still disabled for the whole coroutine, and the sprite reset and `Change()` call follow in the same order.

@@ -1,6 +1,7 @@
 /*
- * Steps the chosen team forward on each tap and refreshes the team name label. After a 0.2 second
- * delay the coroutine advances LoadXmlData's teamChoice and saves it. It then sets the label font
+ * Steps the chosen team forward, or backward when StepBackward is set, on each tap and refreshes
+ * the team name label. After a 0.2 second delay the coroutine moves LoadXmlData's teamChoice one
+ * step and saves it. It then sets the label font
  * for langChoice and looks up the localized name and layout values. Finally it calls
  * ChangeTeam.Change so the team and flag sprites follow the new index. The collider stays off
  * until all of this finishes, so taps cannot overlap.
@@ -17,6 +18,12 @@
 	public GameObject LText;
 	private GameObject musicOff;
 	public GameObject TeamManager;
+	// When set, each tap steps to the previous team instead of the next one, so the same
+	// script can drive a left-hand button. Off by default, which keeps the right button as it was.
+	public bool StepBackward = false;
+	
+	// Number of teams in the name table below, indexed 0 to TeamCount - 1.
+	private const int TeamCount = 24;
 	
 	private LoadXmlData lxml;
 	
@@ -35,11 +42,21 @@
 	
 	IEnumerator coroutineBtnPress(){
 		yield return new WaitForSeconds(0.2f);
-		// Wraps over 24 teams, 0 to 23: 22 becomes 23, and 23 becomes 0.
-		if(lxml.teamChoice <= 22){
-			lxml.teamChoice ++;
+		// Wraps over TeamCount teams, 0 to 23. Forward: 22 becomes 23, and 23 becomes 0.
+		// Backward: 1 becomes 0, and 0 becomes 23. Backward also sends an index outside 0 to 23
+		// to 23 so the label always finds a name.
+		if(StepBackward){
+			if(lxml.teamChoice >= 1 && lxml.teamChoice <= TeamCount - 1){
+				lxml.teamChoice --;
+			} else {
+				lxml.teamChoice = TeamCount - 1;
+			}
 		} else {
-			lxml.teamChoice = 0;
+			if(lxml.teamChoice <= TeamCount - 2){
+				lxml.teamChoice ++;
+			} else {
+				lxml.teamChoice = 0;
+			}
 		}
 		PlayerPrefs.SetInt("KickItUpTeam1", lxml.teamChoice);
 		// Save writes the preference to disk now rather than waiting for a normal quit.
